A subscriber who receives an error hash can only get an opaque number or the hexadecimal log text from it. To find out whether the error concerns the charge point, the external electric meter or the inverter, which operation it relates to, and which identifier or error number it carries, they must know the byte layout and do the arithmetic themselves.

Let a hash answer these questions directly, including whether it stands for a fixed error that belongs to no operation. Existing key values and the log text must stay exactly as they are.

A hash packs three facts into four bytes. The low two bytes carry an identifier or an error number, and the high two carry the error class plus either an operation relation or 4 for a fixed error. Going in, these facts are typed: an ErrorClass and a relation, or one of the FunctionUnspecific enums. Coming out, the struct offers only Value and ToString, so the meaning is lost to whoever holds the hash.

That matters because the hash travels beyond the dictionary lookups. ErrorCurrentlyActiveEventArgs exposes it as a nullable property, so an event subscriber gets a hash and probably wants to tell an inverter error from a charge point error. Today that takes shifting Value or parsing the log text, and either way the layout gets copied into the consumer.

The layout is reversible without storing anything more. The classes are 0, 100 and 200, and what is added to them is 1 to 3 for a relation or 4 for a fixed error. The remainder after dividing the high part by 100 is therefore exactly the added part, and subtracting it leaves the class. I could instead pass class and relation into the ErrorHash constructor and keep them as fields, but then every GetHash overload would have to supply the same facts twice, and the fields could disagree with the bytes. Deriving them from the bytes keeps one source of truth.

Take an Inverter key with relation value 2 and identifier 16. The high part is 202, so Value is 0x00CA0010 on a little-endian machine and the text is 00CA::0010. At present that is all the caller gets. With the new members, 202 % 100 is 2, so Class is Inverter, Relation is the relation with value 2, Identifier is 16 and IsFunctionUnspecific is false.

Now take a fixed inverter error whose number is 1. The high part is 204 and the text is 00CC::0001. Here the remainder is 4, so Class is still Inverter and Identifier is 1, but IsFunctionUnspecific is true and Relation is null. Returning null matters: casting 4 to ErrorToOperationRelationship would compile and hand back a value that names no operation. A nullable result makes the caller deal with the case, and the separate boolean lets them ask the question by name.

The literal 4 now has to mean the same thing on the writing side and the reading side. It stands in three GetHash overloads, so I give it a name, FixedErrorOffset, and use it in all three as well as in the struct. It is a ushort constant, so the sum with the cast class is still a compile-time constant that fits a byte, and the array initialisers stay valid with the same bytes 4, 104 and 204. The gap of 100 between classes gets a name too, with a comment beside the enum, because a future class that is not a multiple of 100 would break the reading side without any compiler complaint.

ToString reads the same two halves that the new members need. I let it use Identifier and a private ClassAndRelation, so the byte offsets are written down once for those halves. Both are the same BitConverter calls as before with the same X4 format, so the log text does not move. Value is untouched, which matters because the charge point and inverter handlers use it as their dictionary key.

One limit remains. The fixed overloads put the class byte at index 2 by hand, while the halves are read in machine byte order, so on a big-endian machine the high part of a fixed key already prints with its bytes swapped, and the new members would misread it likewise. Correcting that would change the key bytes there, which this task rules out, so I leave it. A default ErrorHash has no byte array, and the new members throw on it just as Value does.

A test should build a key for each class with each relation and check that class, relation and identifier come back, with identifiers 0 and 65535 to show that the halves do not bleed into each other. It should do the same for one error from each FunctionUnspecific enum, expecting a null relation and the error's number. Finally, it should pin the text 00CA::0010 and the matching Value for the first example, so that the written form stays fixed.

@@ -2,6 +2,8 @@
  * Builds four-byte keys for errors. The low two bytes hold an identifier or error number. The high
  * two bytes hold the error class plus an operation relation, or the class plus 4 for fixed errors.
  * ErrorHandlerInverter uses Value as a dictionary key, and ToString gives the form used in logs.
+ * Class, Relation, Identifier and IsFunctionUnspecific read the parts of a key back, so that
+ * receivers of a key do not need to know this layout.
  */
 namespace ErrorHandler
 {
@@ -13,6 +15,13 @@
             ExternalElectricMeter = 100,
             Inverter = 200
         }
+
+        // Every ErrorClass value must be a multiple of this. ErrorHash relies on it to separate the
+        // class from the relation or FixedErrorOffset that was added to it.
+        private const ushort ClassDistance = 100;
+
+        // Added to the class for fixed errors, in place of a relation.
+        private const ushort FixedErrorOffset = 4;
 
         public static ErrorHash GetHash(ErrorClass errorClass, ErrorToOperationRelationship relation, ushort identifier)
         {
@@ -31,7 +40,7 @@
             // The class byte is the class plus 4 (4, 104 or 204), which is above any relation sum
             // of 1-3. Fixed keys therefore cannot equal keys built from Read, Write or Parse. The
             // error number then fills bytes 0 and 1.
-            byte[] hashArray = { 0, 0, (ushort)ErrorClass.ChargePoint + 4, 0 };
+            byte[] hashArray = { 0, 0, (ushort)ErrorClass.ChargePoint + FixedErrorOffset, 0 };
             BitConverter.GetBytes((ushort)error).CopyTo(hashArray, 0);
 
             return new ErrorHash(hashArray);
@@ -39,7 +48,7 @@
 
         public static ErrorHash GetHash(Errors.Internal.FunctionUnspecificExternalElectricMeterErrors error)
         {
-            byte[] hashArray = { 0, 0, (ushort)ErrorClass.ExternalElectricMeter + 4, 0 };
+            byte[] hashArray = { 0, 0, (ushort)ErrorClass.ExternalElectricMeter + FixedErrorOffset, 0 };
             BitConverter.GetBytes((ushort)error).CopyTo(hashArray, 0);
 
             return new ErrorHash(hashArray);
@@ -47,7 +56,7 @@
 
         public static ErrorHash GetHash(Errors.Internal.FunctionUnspecificInverterErrors error)
         {
-            byte[] hashArray = { 0, 0, (ushort)ErrorClass.Inverter + 4, 0 };
+            byte[] hashArray = { 0, 0, (ushort)ErrorClass.Inverter + FixedErrorOffset, 0 };
             BitConverter.GetBytes((ushort)error).CopyTo(hashArray, 0);
 
             return new ErrorHash(hashArray);
@@ -69,9 +78,37 @@
 
             public uint Value => BitConverter.ToUInt32(_bytes, 0);
 
+            // The identifier of a key with a relation, or the error number of a fixed error.
+            public ushort Identifier => BitConverter.ToUInt16(_bytes, 0);
+
+            // Example: 202 and 204 both give 200 (Inverter).
+            public ErrorClass Class => (ErrorClass)(ClassAndRelation - ClassOffset);
+
+            // True for fixed errors, which are built from one of the FunctionUnspecific enums.
+            public bool IsFunctionUnspecific => ClassOffset == FixedErrorOffset;
+
+            // Null for fixed errors, because they do not belong to an operation.
+            public ErrorToOperationRelationship? Relation
+            {
+                get
+                {
+                    if (IsFunctionUnspecific)
+                    {
+                        return null;
+                    }
+
+                    return (ErrorToOperationRelationship)ClassOffset;
+                }
+            }
+
+            private ushort ClassAndRelation => BitConverter.ToUInt16(_bytes, 2);
+
+            // The part that was added to the class: a relation or FixedErrorOffset.
+            private int ClassOffset => ClassAndRelation % ClassDistance;
+
             public override string ToString()
             {
-                return $"{BitConverter.ToUInt16(_bytes, 2):X4}::{BitConverter.ToUInt16(_bytes, 0):X4}";
+                return $"{ClassAndRelation:X4}::{Identifier:X4}";
             }
         }
     }
